In the dgF_V grid, a row's Name_tbl_Hesab_F_V and ID_tbl_Hesab_F_V can stop matching the account it shows. Double-clicking a Tafsil cell under a Moen that takes no Tafsil sets the ID to "0". Picking a Moen that no longer exists keeps its code beside the old ID. A Tafsil left empty does not return the row to its Moen account, and stray spaces around an unchanged Moen code wipe the Tafsil. The link should always follow the displayed account, and a deleted Moen should leave the row's account cells cleared, with the same warning.

Each row in dgF_V carries two things about its account: the codes and names the user sees, and a link made of Name_tbl_Hesab_F_V and ID_tbl_Hesab_F_V. The link is what identifies the actual record, so whoever reads the row later probably relies on it more than on the text. The handler has to keep the two in step, and there are several paths where it does not.

The clearest case is the check on Tafsir_Pazir. When the row's Moen account does not accept a Tafsil, the handler blanks the two Tafsil cells, sets the table name to tbl_Sarfasl and sets the ID to "0". The first three are right. The "0" is wrong, because the query has just found the Moen record and the row still shows that Moen code.

Take a row with Moen 1101, no Tafsil, and a link of tbl_Sarfasl and 57, where account 1101 has Tafsir_Pazir False. The user double-clicks the Tafsil cell, perhaps only to see whether a choice is possible. Under the present lines the row still reads 1101, but its ID becomes "0", with no message. Under the new lines the same double-click leaves tbl_Sarfasl and 57, because the ID comes from the record the query returned.

That needs the query to return ID_tbl_Sarfasl next to Tafsir_Pazir. The Moen part already selects that column from the same table with the same kind of condition, so I am relying on nothing new in the database. One query still answers both questions, and I see no reason for a second round trip.

The second case is on the Moen side. The chosen code and name are written into the cells first, and only then is the code looked up in tbl_Sarfasl. If nothing comes back, the user gets the warning that the chosen account has been deleted, but the row keeps the deleted code and whatever table name and ID it had before. A row linked to 57 on which a vanished 1102 is picked ends up showing 1102 with link 57, which points at a different account.

I considered only setting the ID to "0" there and leaving the code visible. The Tafsil part, however, already decides what a missing Moen means: it clears the Moen and Tafsil cells and sets tbl_Sarfasl with "0" before warning. Doing the same in both places is easier to explain than two treatments of one situation, so the Moen part clears the row too. This is visible to the user, since the deleted code no longer stays in the grid, but the warning text is the same.

I also want the lookup to come before any cell is written. With the present order, a lookup that throws leaves a new Moen code beside the old link, since the write has already happened. Looking up first means a failure at that point leaves the row's account as it was. It has a useful side effect: the Moen cell still holds the old code when I need to decide whether the code changed.

That decision is the third problem. The present comparison takes the cell's text untrimmed and sets it against Global_Code_Hesab_Sarfasl. The value in the global is probably the trimmed cell text when the user closes the dialog without choosing. If the cell holds "1101 " with a trailing space and the global holds "1101", the two differ, so the Tafsil code and name are erased although nothing was picked. The following test then sees an empty Tafsil and relinks the row to tbl_Sarfasl, so the Tafsil link goes as well.

Trimming both sides makes that example compare equal, and the Tafsil with its table name and ID stays. A real change, say from 1101 to 1102, still compares unequal and still drops the Tafsil. I join this with the existing test for an empty Tafsil, because both lead to the same result: the row belongs to the Moen record itself. The changed test goes first, so a changed code never needs to read the Tafsil cell. The separate block that cleared the Tafsil cells ahead of the empty-code branch is then unnecessary, as that branch blanks them itself.

The last case is the write-back after the Tafsil dialogs. All four globals are copied into the row whatever they contain. If the code is empty, the row has no Tafsil, yet it receives whatever Global_Type_Hesab and Global_ID_tbl happen to hold. Whether the dialog resets those two when the user clears a choice still has to be checked, but the row should not depend on it. With an empty code I link the row back to its Moen, and with any other code the four values are written as they are today.

This also repairs rows that already lost their link. If a Moen that does accept a Tafsil sits there with ID "0" and the dialog comes back with an empty code, the present lines copy the globals, which probably still carry that "0". The new lines write the Moen record's own ID instead.

For the Moen ID I keep a local variable, not a later read of dtSearch. The header comment describes dtSearch as a shared field that holds each result, and a modal dialog runs between the query and the write-back. A local filled straight after the query cannot be replaced in the meantime. The branch where no record is found returns, so the compiler accepts the local as always assigned by the time it is used.

Linking to the Moen is now needed in three places and clearing the account in two, so I put each into a small private method beside the handler. Repeating four or six assignments per branch makes it easy for a "0" to sit in the wrong branch. Both are private and the handler's signature stays the same, and the code I know of that opens frmSettings only constructs it with no arguments, so nothing there is affected.

A test should pin the link and not just the visible text. The useful cases are a Tafsil double-click on a Moen that takes none, expecting the Moen's ID; a picked Moen missing from tbl_Sarfasl, expecting empty codes and names with tbl_Sarfasl and "0"; a padded Moen code left unchanged with a Tafsil present, expecting the Tafsil and its link kept; a changed Moen, expecting the Tafsil gone and the new ID; and an empty Tafsil after the dialog, expecting the Moen link. A normal Tafsil pick should still copy all four values.

@@ -6,6 +6,9 @@
  * tbl_Sarfasl through setting_class.select, and the shared dtSearch field holds each result. The
  * Moen columns must be filled before a Tafsil pick can proceed, because the Tafsil check and
  * dialog both use the row's Moen code.
+ *
+ * Name_tbl_Hesab_F_V and ID_tbl_Hesab_F_V always name the record behind the account the row shows:
+ * the Tafsil when there is one, otherwise the tbl_Sarfasl record of the Moen account.
  */
 using DataLayer;
 using System;
@@ -30,6 +33,29 @@
 
 
 
+
+        /// <summary>
+        /// Leaves a row with its Moen account only: the Tafsil cells are emptied and the table name
+        /// and ID point at the given tbl_Sarfasl record.
+        /// </summary>
+        private void dgF_V_Link_To_Moen(int Row_Index, string ID_Sarfasl)
+        {
+            dgF_V["Cd_Tafsl_F_V", Row_Index].Value = "";
+            dgF_V["Nam_Tafsl_F_V", Row_Index].Value = "";
+            dgF_V["Name_tbl_Hesab_F_V", Row_Index].Value = "tbl_Sarfasl";
+            dgF_V["ID_tbl_Hesab_F_V", Row_Index].Value = ID_Sarfasl;
+        }
+
+        /// <summary>
+        /// Empties every account cell of a row whose Moen account is missing from tbl_Sarfasl. The
+        /// ID "0" stands for no linked record.
+        /// </summary>
+        private void dgF_V_Clear_Hesab(int Row_Index)
+        {
+            dgF_V["Cd_Moen_F_V", Row_Index].Value = "";
+            dgF_V["Nam_Moen_F_V", Row_Index].Value = "";
+            dgF_V_Link_To_Moen(Row_Index, "0");
+        }
 
         /// <summary>
         /// Runs two independent blocks, one for the Moen columns and one for the Tafsil columns;
@@ -69,15 +95,6 @@
                             frm.ShowDialog();
                         }
 
-                        // A Moen code that changed invalidates the Tafsil chosen under the old
-                        // one, so those two cells are cleared. For example, a row holding 1101
-                        // where 1102 is then picked loses its Tafsil code and name.
-                        if (dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = "";
-                            dgF_V["Nam_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = "";
-                        }
-
                         // An empty code after the dialog clears the whole row's account data.
                         if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
@@ -93,23 +110,32 @@
                         }
                         else
                         {
-                            dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgF_V["Nam_Moen_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-
+                            // The lookup comes before any cell is written, so a failing query
+                            // leaves the row's account and its link as they were.
                             // Single quotes in the code are doubled so the value stays inside the
                             // N'...' literal; a code like A'1 is sent as A''1.
                             dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
-                            {                               
-                                // The row is linked to the tbl_Sarfasl record only when it has no
-                                // Tafsil; a present Tafsil keeps its own table name and ID.
-                                if (dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value.ToString().Trim() == "")
+                            {
+                                // The Moen cell still holds the old code here. A changed code
+                                // invalidates the Tafsil chosen under the old one: a row holding
+                                // 1101 where 1102 is picked loses its Tafsil. With an unchanged
+                                // code, a present Tafsil keeps its own table name and ID.
+                                if (dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl.Trim() ||
+                                    dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value.ToString().Trim() == "")
                                 {
-                                    dgF_V["Name_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = "tbl_Sarfasl";                          
-                                    dgF_V["ID_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    dgF_V_Link_To_Moen(dgF_V.CurrentRow.Index, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                 }
+                                dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                dgF_V["Nam_Moen_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                             }
-                            else FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای فروش صادراتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            else
+                            {
+                                // A deleted account must not stay in the row beside the link of
+                                // the previous one.
+                                dgF_V_Clear_Hesab(dgF_V.CurrentRow.Index);
+                                FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای فروش صادراتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }                      
                   
@@ -131,18 +157,21 @@
                         }
                         // Tafsir_Pazir on the row's Moen account decides whether a Tafsil may be
                         // attached to it at all.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        string ID_Moen;
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // Kept apart from the shared dtSearch, because it is needed again
+                            // after the dialog has closed.
+                            ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                             // Convert.ToBoolean parses the text form of the column; anything other
                             // than True or False throws and lands in the catch block.
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                             {
-                                dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = "";
-                                dgF_V["Nam_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = "";
-                            
-                                dgF_V["Name_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgF_V["ID_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = "0";                            
+                                // The Moen account itself is still valid, so the row stays
+                                // linked to it.
+                                dgF_V_Link_To_Moen(dgF_V.CurrentRow.Index, ID_Moen);
                                 return;
                             }
                         }
@@ -150,13 +179,7 @@
                         {
                             // The Moen code no longer exists in tbl_Sarfasl, so every account cell
                             // in the row is cleared and the user is warned.
-                            dgF_V["Cd_Moen_F_V", dgF_V.CurrentRow.Index].Value = "";
-                            dgF_V["Nam_Moen_F_V", dgF_V.CurrentRow.Index].Value = "";
-                            dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = "";
-                            dgF_V["Nam_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = "";
-                            
-                            dgF_V["Name_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgF_V["ID_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = "0";
+                            dgF_V_Clear_Hesab(dgF_V.CurrentRow.Index);
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای فروش صادراتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                             return;
@@ -191,12 +214,22 @@
                             frm.ShowDialog();
                         }
 
-                        // Runs after either dialog, writing back all four GlobalVars values,
-                        // including table name and ID, that the dialog may have changed.
-                        dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgF_V["Nam_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgF_V["Name_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dgF_V["ID_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // Runs after either dialog. An empty code means the row has no Tafsil, so
+                        // it is linked to its Moen account whatever table name and ID are left in
+                        // GlobalVars.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                        {
+                            dgF_V_Link_To_Moen(dgF_V.CurrentRow.Index, ID_Moen);
+                        }
+                        else
+                        {
+                            // Writes back all four GlobalVars values, including table name and
+                            // ID, that the dialog may have changed.
+                            dgF_V["Cd_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dgF_V["Nam_Tafsl_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            dgF_V["Name_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                            dgF_V["ID_tbl_Hesab_F_V", dgF_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        }
                     }
 
                 }
